On the sign-in window the password is shown only as asterisks, so a user typing with the wrong keyboard layout or with Caps Lock on has no sign of it and simply fails to sign in. Our users switch between Russian and Latin layouts all the time, which makes this an easy trap. While the window is active it should show a short code of the current layout, such as RU or EN, and clearly flag Caps Lock when it is on. The display must follow changes at once. Signing in itself and the window size stay as they are.

The password box is set up with `PasswordChar = '*'`, and nothing in the form's set of controls says anything about the keyboard. The controls passed to `AddRange` are two captions, two text boxes, the remember checkbox, an error label and three buttons. A user who looks at the window therefore learns how many characters have gone in and nothing about which characters they are. Everything that decides that, meaning the active layout and the state of Caps Lock, is invisible here.

A concrete case shows the cost. Suppose the password is `report`. With the English layout and Caps Lock off, the box receives `report` and shows six asterisks. With Caps Lock on it receives `REPORT`, and with the Russian layout the same keys give `кузщке`; both also show six asterisks. Under the present lines the three situations look identical. With the new label the first shows `EN` in grey, the second shows `EN, Caps Lock` in red, and the third shows `RU` in grey, so the user can tell them apart before pressing the button.

One way to tackle this is to let the user reveal the typed password. I prefer not to, because it changes what the window puts on screen, which is a bigger decision than this problem needs, and the user would still have to work out why the letters are wrong. Another is to extend the error message after a failed attempt. That comes too late, and it alters a text that something else may rely on. A small passive label that states the keyboard's condition addresses the cause directly and leaves the error label to its own job.

The window has to learn about changes from three directions, and the form already offers an overridable method for each. `OnActivated` covers the first appearance and any return from another program, where the user may have switched layout or pressed Caps Lock in the meantime. `OnInputLanguageChanged` covers a layout switch while the window is active. `OnKeyUp` covers Caps Lock itself. All three go to one method, `ShowKeyboardState`, so the wording and colour are decided in a single place.

For the key event I need `KeyPreview = true`, because the focus normally sits in a text box or on a button and the form would otherwise not receive the key. I only observe: the override calls the base method, reads the state and never marks the event as handled, so typing is not affected. The `AcceptButton` and `CancelButton` assignments next to the new property remain, and Enter and Escape are processed as dialog keys, apart from this preview.

I choose key release over key press because by then the toggle is settled and `Control.IsKeyLocked(Keys.CapsLock)` gives the final answer. I also refresh on every key rather than only on Caps Lock. Windows can be configured so that Shift switches Caps Lock off, and a check for the one key would leave a stale red warning in that setup. The work per key is tiny, and assigning the same text to a label again changes nothing on screen.

In the layout change handler I pass `e.InputLanguage` on, since the event says exactly which language has been selected. The other two handlers have no such argument and read `InputLanguage.CurrentInputLanguage`. That is why `ShowKeyboardState` takes the language as a parameter and does not look it up on its own; the event's own information is used where it exists.

The code shown comes from `Culture.TwoLetterISOLanguageName`, converted with `ToUpperInvariant` so that the result does not depend on the regional settings of the machine. The full layout name would be more descriptive, but it can be long, and the label is only 100 pixels wide. Two letters are also what the Windows language indicator has made familiar. A user with several layouts for one language will see the same code for each of them, which I accept for a hint of this size.

One edge case needs care. A keyboard can be registered under a language identifier for which `CultureInfo` has no culture, and asking for it then raises an exception derived from `ArgumentException`. A hint must never prevent anyone from signing in, so `GetLayoutCode` catches that one type and returns an empty string. In that case the label is blank with Caps Lock off and reads just `Caps Lock` with it on, without a stray comma in front.

For placement I want to avoid disturbing the window. The form is a `FixedDialog` with a client size of 307 by 152, and I leave both alone. The label begins at x 12 and is 100 wide, so it ends at 112, and it sits just below the password row, in what is probably free space to the left of the remember checkbox. It is worth looking at once on a display with enlarged fonts, because `EN, Caps Lock` is the longest usual text. A label takes no focus, so tabbing between the inputs stays the same.

Callers need no attention. The main form component creates `logon_frm`, tries `forceRememberMe` and then reads the result through `getState`, `getFIO` and the other getters, and I touch none of those names. When a remembered sign-in succeeds, the window is probably never shown, so none of the new overrides would run. The existing login tests drive this form too, and an additional label should not get in their way. The class summary gains a sentence about the indicator so that it describes what the window now offers.

A test should pin down that once the window is active, the label named `lblKeyboard` carries the code of the current input language, and that it ends with `Caps Lock` exactly when `Control.IsKeyLocked` reports the key as on. Comparing with the live state is better than expecting a fixed `EN`, because build machines differ in layout. Toggling the real key from a test is fragile, so the red warning and the immediate reaction to a layout switch are better confirmed by hand.

@@ -11,7 +11,8 @@
     /// Вход в программу: логин и пароль проверяются по активным записям _users (пароль хранится как
     /// GlobSet.encode), роль - поле status (0 - администратор, 1 - оператор, 2 - гость). "Запомнить меня"
     /// сохраняет логин и кодированный пароль (KeptLoginInfo) в ini, и при следующем входе окно не
-    /// показывается. Вход гостем - если он разрешен (users_frm.allowGuest).
+    /// показывается. Вход гостем - если он разрешен (users_frm.allowGuest). Под паролем показываются
+    /// раскладка клавиатуры и включенный Caps Lock.
     /// </summary>
     public class logon_frm : Form
     {
@@ -31,6 +32,7 @@
         private TextBox txtLogin;
         private TextBox txtPwd;
         private CheckBox chkRemember;
+        private Label lblKeyboard;
         private Label lblError;
         private Button btnOk;
         private Button btnCancel;
@@ -142,6 +144,62 @@
                 txtPwd.Focus();
         }
 
+        #region Состояние клавиатуры
+
+        /// <summary>
+        /// Показывает раскладку клавиатуры и включенный Caps Lock: пароль скрыт звездочками, и ошибку
+        /// из-за раскладки или регистра иначе не видно
+        /// </summary>
+        private void ShowKeyboardState(InputLanguage language)
+        {
+            string layout = GetLayoutCode(language);
+            bool capsLock = Control.IsKeyLocked(Keys.CapsLock);
+            if (capsLock)
+                lblKeyboard.Text = layout.Length > 0 ? layout + ", Caps Lock" : "Caps Lock";
+            else
+                lblKeyboard.Text = layout;
+            lblKeyboard.ForeColor = capsLock ? Color.Red : SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Код языка раскладки (RU, EN); пустая строка, если для раскладки нет известной культуры
+        /// </summary>
+        private static string GetLayoutCode(InputLanguage language)
+        {
+            try
+            {
+                return language.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            }
+            catch (ArgumentException)
+            {
+                // подсказка не должна мешать входу
+                return string.Empty;
+            }
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            ShowKeyboardState(InputLanguage.CurrentInputLanguage);
+        }
+
+        protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e)
+        {
+            base.OnInputLanguageChanged(e);
+            ShowKeyboardState(e.InputLanguage);
+        }
+
+        /// <summary>
+        /// Обновляет подсказку после любой клавиши: Caps Lock может выключаться и клавишей Shift
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            ShowKeyboardState(InputLanguage.CurrentInputLanguage);
+        }
+
+        #endregion
+
         private void InitializeComponent()
         {
             this.lblLogin = new Label();
@@ -149,6 +207,7 @@
             this.txtLogin = new TextBox();
             this.txtPwd = new TextBox();
             this.chkRemember = new CheckBox();
+            this.lblKeyboard = new Label();
             this.lblError = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
@@ -181,6 +240,12 @@
             this.txtPwd.PasswordChar = '*';
             this.txtPwd.Size = new Size(180, 20);
             this.txtPwd.TabIndex = 1;
+            // 
+            // lblKeyboard
+            // 
+            this.lblKeyboard.Location = new Point(12, 71);
+            this.lblKeyboard.Name = "lblKeyboard";
+            this.lblKeyboard.Size = new Size(100, 18);
             // 
             // chkRemember
             // 
@@ -229,8 +294,9 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(307, 152);
-            this.Controls.AddRange(new Control[] { lblLogin, lblPwd, txtLogin, txtPwd, chkRemember, lblError, btnOk, btnCancel, btnGuest });
+            this.Controls.AddRange(new Control[] { lblLogin, lblPwd, txtLogin, txtPwd, lblKeyboard, chkRemember, lblError, btnOk, btnCancel, btnGuest });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "logon_frm";
